The farm-wide and server-default category pages have hierarchical IDs, but nothing ties a child page's ID to its parent's. The "PSE:FarmWide" and "PSE:ServerDefault" prefixes are typed out again in every child page, so a slip in one copy, or a rename of the parent alone, compiles cleanly and leaves a child whose ID no longer belongs to its category. Each category's ID should be stated once, with its child pages following from it. Every page must keep exactly the ID, title and description it has today, and existing callers must work unchanged.

Each page class here hands a literal ID to its base constructor. The two parent categories pass "PSE:FarmWide" and "PSE:ServerDefault", and their children pass longer strings that begin with the same text, such as "PSE:FarmWide:MemoryAndCPU" and "PSE:ServerDefault:ICA". The relationship is real, since the header comment describes the five-argument pages as extending the short IDs, but only the spelling of separate literals upholds it. The farm-wide prefix is written in three constructors and the server-default prefix in five.

None of the present IDs is wrong, so this is a latent defect and not a misbehaving page. The weakness is that the compiler cannot notice a mismatch. If someone types "PSE:ServerDefualt:ICA" in the ICA page, it builds like any other string. If someone changes the parent ID alone, the four children keep the old prefix. The farm page factory adds child pages using the parent's PageId and a new page object, so a child with a stray ID would probably still be attached under the right parent, which makes the mistake harder to spot.

I want each parent class to own its ID in a constant, with the parent's constructor and all of its children's constructors reading it. The children then add only their own suffix, colon included. I call the constant RootPageId in both classes, because it plays the same role in each, and the class name in front of it tells a reader which category a child belongs to. The parent is the natural home for it; a separate class of ID strings would move the value away from the page it identifies.

An intermediate base class for each group of children is the other option I consider. It could take just the suffix and supply the leading null and the subsystem as well. That alters the inheritance of six public classes to remove one repeated prefix, and it sends the resource keys through another constructor. Building those keys from the suffix would go further still and make them impossible to find by searching for the full text. I leave the title and description keys as plain literals, where they can be checked against the resources directly.

A const suits this better than a static readonly field. The concatenation of a const string and a literal is itself a compile-time constant, so the base constructor receives a string constant just as it does now, overload resolution has the same argument types to work with, and there is no initialisation order to think about. I make the constants internal because only the pages in this assembly need them, and callers already have PageId on the page object.

Two values show the effect. The ICA page passes "PSE:ServerDefault:ICA" today; afterwards it passes the server-default constant followed by ":ICA", which is the same string. The farm-wide presentation server page likewise still gets "PSE:FarmWide:PresentationServer". The difference appears only with a mistake: misspelling the constant's name in a child no longer compiles, and altering the parent's value carries every child along. A typo in the suffix itself is still possible, but that part appears only once and belongs to the child alone.

The exact strings matter, because page IDs may be compared or remembered elsewhere in the program, which I would have to check before ever changing one. So the parent values stay as they are, the colon stays in the suffix, and the constructors keep their public parameterless form. Code that creates these pages needs no adjustment. The comments do need some care: the header should say where the child IDs come from, and the summary on the farm-wide memory and CPU page should speak of the parent's ID instead of repeating the prefix.

A useful test constructs the two parents and six children and compares each PageId with its full literal, written out in the test and not assembled from the constants. That pins the values themselves, so an accidental change to a parent ID fails visibly instead of shifting the whole group unnoticed. A second check that each child's ID starts with its parent's PageId plus a colon would document the rule for any page added later.

@@ -4,7 +4,8 @@
  * CategoryPageBase. Two constructor forms appear: three arguments (ID, subsystem, title key) and
  * five arguments (null first, then ID, subsystem, title key and description key). The
  * three-argument pages use short IDs such as "PSE:FarmWide". The matching five-argument pages
- * extend those IDs with a colon, as in "PSE:FarmWide:MemoryAndCPU".
+ * extend those IDs with a colon, as in "PSE:FarmWide:MemoryAndCPU". A category with such child
+ * pages holds its own ID in RootPageId, and the child IDs are built from that constant.
  */
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
@@ -15,9 +16,14 @@
     public class FarmWideCategoryPage : CategoryPageBase
     {
         /// <summary>
+        /// ID of this category; the farm-wide child pages append their own suffix to it.
+        /// </summary>
+        internal const string RootPageId = "PSE:FarmWide";
+
+        /// <summary>
         /// Three-argument form: ID, subsystem and title key, with no description key.
         /// </summary>
-        public FarmWideCategoryPage() : base("PSE:FarmWide", PSESubsystem.CPS,
+        public FarmWideCategoryPage() : base(RootPageId, PSESubsystem.CPS,
             "$FarmWideCategoryTitle")
         {
         }
@@ -27,9 +33,10 @@
     {
         /// <summary>
         /// Five-argument form: a leading null, then ID, subsystem, title key and description key;
-        /// the ID starts with the "PSE:FarmWide" prefix used above.
+        /// the ID is built from the ID of the farm-wide category above.
         /// </summary>
-        public FarmWideMemoryAndCPUCategoryPage() : base(null, "PSE:FarmWide:MemoryAndCPU", PSESubsystem.CPS,
+        public FarmWideMemoryAndCPUCategoryPage() : base(null,
+            FarmWideCategoryPage.RootPageId + ":MemoryAndCPU", PSESubsystem.CPS,
             "$FarmWideMemoryAndCPUCategoryTitle",
             "$FarmWideMemoryAndCPUCategoryDescription")
         {
@@ -38,7 +45,8 @@
 
     public class FarmWidePresentationServerCategoryPage : CategoryPageBase
     {
-        public FarmWidePresentationServerCategoryPage() : base(null, "PSE:FarmWide:PresentationServer", PSESubsystem.CPS,
+        public FarmWidePresentationServerCategoryPage() : base(null,
+            FarmWideCategoryPage.RootPageId + ":PresentationServer", PSESubsystem.CPS,
             "$FarmWidePresentationServerCategoryTitle",
             "$FarmWidePresentationServerCategoryDescription")
         {
@@ -48,10 +56,15 @@
     public class ServerDefaultCategoryPage : CategoryPageBase
     {
         /// <summary>
+        /// ID of this category; the server-default child pages append their own suffix to it.
+        /// </summary>
+        internal const string RootPageId = "PSE:ServerDefault";
+
+        /// <summary>
         /// Uses the three-argument form, and its ID "PSE:ServerDefault" is the prefix of the four
         /// server-default page IDs below.
         /// </summary>
-        public ServerDefaultCategoryPage()  : base("PSE:ServerDefault", PSESubsystem.CPS,
+        public ServerDefaultCategoryPage()  : base(RootPageId, PSESubsystem.CPS,
             "$ServerDefaultCategoryTitle")
         {
         }
@@ -59,7 +72,8 @@
 
     public class ServerDefaultICACategoryPage : CategoryPageBase
     {
-        public ServerDefaultICACategoryPage()  : base(null, "PSE:ServerDefault:ICA", PSESubsystem.CPS,
+        public ServerDefaultICACategoryPage()  : base(null,
+            ServerDefaultCategoryPage.RootPageId + ":ICA", PSESubsystem.CPS,
             "$ServerDefaultICACategoryTitle",
             "$ServerDefaultICACategoryDescription")
         {
@@ -68,7 +82,8 @@
 
     public class ServerDefaultMemoryAndCPUCategoryPage : CategoryPageBase
     {
-        public ServerDefaultMemoryAndCPUCategoryPage()  : base(null, "PSE:ServerDefault:MemoryAndCPU", PSESubsystem.CPS,
+        public ServerDefaultMemoryAndCPUCategoryPage()  : base(null,
+            ServerDefaultCategoryPage.RootPageId + ":MemoryAndCPU", PSESubsystem.CPS,
             "$ServerDefaultMemoryAndCPUCategoryTitle",
             "$ServerDefaultMemoryAndCPUCategoryDescription")
         {
@@ -77,7 +92,8 @@
 
     public class ServerDefaultPresentationServerCategoryPage : CategoryPageBase
     {
-        public ServerDefaultPresentationServerCategoryPage()  : base(null, "PSE:ServerDefault:PresentationServer", PSESubsystem.CPS,
+        public ServerDefaultPresentationServerCategoryPage()  : base(null,
+            ServerDefaultCategoryPage.RootPageId + ":PresentationServer", PSESubsystem.CPS,
             "$ServerDefaultPresentationServerCategoryTitle",
             "$ServerDefaultPresentationServerCategoryDescription")
         {
@@ -86,7 +102,8 @@
 
     public class ServerDefaultSpeedScreenCategoryPage : CategoryPageBase
     {
-        public ServerDefaultSpeedScreenCategoryPage()  : base(null, "PSE:ServerDefault:SpeedScreen", PSESubsystem.CPS,
+        public ServerDefaultSpeedScreenCategoryPage()  : base(null,
+            ServerDefaultCategoryPage.RootPageId + ":SpeedScreen", PSESubsystem.CPS,
             "$ServerDefaultSpeedScreenCategoryTitle", 
             "$ServerDefaultSpeedScreenCategoryDescription")
         {
